When a trade system is selected in the program-management area, the only hint about its open positions is the dimming of other systems' positions, and that applies only on the trade systems workspace. There is no figure for how many active positions the selected system holds, so users have to count rows by eye.

Please make that number available for display next to the selection. It should be correct on every workspace, follow positions opening and closing, and be zero when no trade system is selected. The existing highlighting should stay as it is.

The context already reacts to the two events that matter here. OnSelectedTradeSystemChanged runs when the selected system changes, and ActivePositionsOnCollectionChanged runs when positions are added, removed or reset. Both do one thing: call SetActivePositionsHighlight(true). That marks individual positions, and by the comment in OnSelectedTradeSystemChanged it filters only on the TradeSystems workspace with a trade system selected. Nothing turns the same knowledge into a number, so a view that wants to show how many positions the selected system holds has nothing to bind to.

I want a read-only count on the context, SelectedTradeSystemPositionsCount, with a private setter that notifies only when the value really changes. Position collections can change often while trading, and most of those changes probably concern other systems or manual trades. Comparing before assigning keeps bindings quiet in those cases. The backing integer starts at zero, which is already the right answer before anything is selected.

The tempting shortcut is to count inside the highlight routine, since it presumably walks the same positions. I decide against that because the highlight is tied to the workspace, while the count must not be. On another tab the highlight stops filtering, and a count taken from it would be either every position or nothing useful. Counting positions by their active flag fails for the same reason. A separate UpdateSelectedTradeSystemPositionsCount keeps the rule plain: a position counts when its StrategyId has a value and that value equals the Id of the selected system's Model. A position without a strategy never counts.

Take four active positions with strategies S, S, T and none, and select system S on the testing tab. Under the present lines OnSelectedTradeSystemChanged only calls the highlight, which does not filter there, so nothing tells the user that two positions belong to S. With the new lines the same selection also sets the count to 2. If one S position then closes, the collection handler runs and the count becomes 1. If the T position closes instead, the recount gives 2 again and no notification is raised.

The less obvious path is SelectedInfo. Its setter clears _selectedTradeSystem by writing the field directly and then raises the SelectedTradeSystem notification, so OnSelectedTradeSystemChanged is not reached from there. ManagementExplorerViewModel assigns SelectedInfo from its tree selection, so this is an everyday route. With hooks only in the two handlers, picking an entry in the tree after S would leave 2 on display with no system selected. I therefore recount right after that notification, and the result is 0.

That path also shapes the counting method. When no trade system is selected, it skips the loop and never reads TradeVm, so choosing an entry in the tree gains no new dependency on the trade view model. I also notice that this setter does not refresh the highlight, so earlier dimming probably lingers until the next event. That is existing behaviour, and the request is to leave highlighting alone, so I do not touch it.

The workspace handler needs no change, because the count ignores the workspace. One limit remains: if a position already in the collection were given a different StrategyId, the count would not move until the next collection change or selection. I expect the strategy to be fixed when a position opens, but that should be checked. The view still has to bind to the new property. If other code reaches the context through its interface and needs the number, the interface would have to expose it as well; a binding on the object itself should work without that.

A test should pin the mixed case above at 2, on the trade systems tab and on another tab. It should check that adding and removing an S position moves the count, that removing a T position raises no notification for it, and that a system with no positions gives 0. The case I care about most is selecting S and then assigning SelectedInfo, which must bring the count to 0.

@@ -96,6 +96,11 @@
 
         private bool _isAnyTradeSystemActive;
 
+        /// <summary>
+        /// Zero while no trade system is selected.
+        /// </summary>
+        private int _selectedTradeSystemPositionsCount;
+
         private bool _isBinded;
 
         private IChartView _selectedChart;
@@ -442,6 +447,8 @@
                 OnPropertyChanging("SelectedTradeSystem");
                 _selectedTradeSystem = null;
                 OnPropertyChanged("SelectedTradeSystem");
+                // The field is cleared directly, so the count has to be refreshed here as well.
+                UpdateSelectedTradeSystemPositionsCount();
                 
             }
         }
@@ -476,6 +483,23 @@
                 SelectedProgram = value;
                 _selectedInfo = null;
                 OnPropertyChanged("SelectedInfo");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of active positions that belong to the selected trading system,
+        /// whichever workspace is open; zero when no trading system is selected.
+        /// </summary>
+        public int SelectedTradeSystemPositionsCount
+        {
+            get { return _selectedTradeSystemPositionsCount; }
+            private set
+            {
+                // Notifies only on a real change of value.
+                if (_selectedTradeSystemPositionsCount == value)
+                    return;
+                _selectedTradeSystemPositionsCount = value;
+                OnPropertyChanged();
             }
         }
 
@@ -638,6 +662,26 @@
             // Passes true, but SetActivePositionsHighlight still applies filtering only on the
             // TradeSystems workspace with a trade system selected.
             SetActivePositionsHighlight(true);
+            UpdateSelectedTradeSystemPositionsCount();
+        }
+
+        /// <summary>
+        /// Recounts the active positions of the selected trade system. Unlike the highlight, the
+        /// count does not depend on the workspace; positions without a strategy are never counted.
+        /// </summary>
+        private void UpdateSelectedTradeSystemPositionsCount()
+        {
+            var count = 0;
+            if (SelectedTradeSystem != null)
+            {
+                var tradeSystemId = SelectedTradeSystem.Model.Id;
+                foreach (var position in TradeVm.ActivePositions)
+                {
+                    if (position.StrategyId.HasValue && position.StrategyId.Value == tradeSystemId)
+                        count++;
+                }
+            }
+            SelectedTradeSystemPositionsCount = count;
         }
 
         #endregion
@@ -745,8 +789,9 @@
         private void ActivePositionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset of active positions re-applies the flag, so new positions
-            // get the correct highlight.
+            // get the correct highlight, and the selected system's position count is refreshed.
             SetActivePositionsHighlight(true);
+            UpdateSelectedTradeSystemPositionsCount();
         }
         private void OnSelectedChartTsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
